The position of the opening yes/no popup in the rewarded-video tutorial is fixed in code: only the heart offer is moved, and the highlight and gold offers stay centred. Designers should be able to set its vertical position per offer on the tutorial asset. Untouched assets must look the same as today.

In step 0 the popup's vertical offset starts at 0 and a switch on the offer type adjusts it. Only FreeHeart does anything there, setting offset_y_0 to -179; the FreeHighlightBoost and FreeGold cases are bare breaks. The class is already a ScriptableObject asset with its own create menu entry, yet it gives the inspector nothing for this placement. Moving the popup clear of something on screen therefore means changing a literal and recompiling, and for two of the three offers there isn't even a literal to change.

I want one serialized float per offer, read by the matching case. Three named fields fit the existing switch and are easy to read in the inspector. A list of type and offset pairs would need a lookup and a rule for missing or duplicate entries, which is too much for three fixed offers. A single shared offset would not work either, since the heart offer already differs from the others. I keep to the vertical axis because that is the only one this switch sets, and I leave the later steps alone because their popup placement is a separate concern.

The defaults matter most. Assets already saved have no values for these fields, and Unity keeps the field initializers in that case, so the initializers have to be 0, -179 and 0. With them, FreeHeart still gets -179 and FreeGold still gets 0. If a designer enters 120 for gold, the present code still yields 0 for that offer, whereas the new code yields 120 and the popup sits above centre. A type outside the three cases still falls through the switch and keeps 0.

HighlightBuyDialog passes only a type and a click target when it advances the tutorial, so it needs no change. The comment above the switch says only FreeHeart moves, which becomes a statement about defaults and has to be reworded. A test should pin the three default offsets on a freshly created instance, then check that changing one field moves the opening popup for that offer alone.

@@ -15,6 +15,12 @@
     [CreateAssetMenu(menuName = "FTUE/RewardedVideoFTUE", fileName = "RewardedVideoFTUE")]
     public class RewardedVideoFTUE: FTUEBase
     {
+        // Assets saved before these fields existed keep the defaults below.
+        [Header("Opening popup: vertical offset from centre")]
+        [SerializeField] private float highlightIntroOffsetY = 0;
+        [SerializeField] private float heartIntroOffsetY = -179;
+        [SerializeField] private float goldIntroOffsetY = 0;
+
         private RewardedVideoFTUEData ftueData => (RewardedVideoFTUEData) currentData;
 
         public override void StartFTUE() {
@@ -63,16 +69,19 @@
 
                 case 0:
 
-                    // Only FreeHeart moves the first popup, 179 units below centre.
-                    // FreeHighlightBoost and FreeGold keep it centred at 0.
+                    // The first popup's height comes from the asset, one value per type; negative
+                    // values lower it. By default only FreeHeart moves it, 179 units below centre.
+                    // Any other type keeps it centred at 0.
                     float offset_y_0 = 0;
                     switch(ftueData.type) {
                         case RewardedVideoType.FreeHighlightBoost:
+                            offset_y_0 = highlightIntroOffsetY;
                             break;
                         case RewardedVideoType.FreeHeart:
-                            offset_y_0 = -179;
+                            offset_y_0 = heartIntroOffsetY;
                             break;
                         case RewardedVideoType.FreeGold:
+                            offset_y_0 = goldIntroOffsetY;
                             break;
                     }
 
